The shop cards always replace certain slots with native ads, using a spacing of 4 that is written twice into the card number setter. There is no way to turn the ads off for a build or scene, or to change how often they appear, without editing both conditions by hand. I want a per-card option to switch the ads off and to set their spacing. The default must stay exactly as it is now.

When MyCurrentCardNum changes, the setter fills three slots from NativeShopItems.listCurrentModeItems. Slot 0 reads position card*thumbCount and slot 2 reads card*thumbCount+2. Each of those two slots first checks whether that position minus one, taken modulo 4, is zero. If it is, the slot goes into nativeMode and calls setNativeItem instead of showing the item. The literal 4 appears in both conditions, and nothing turns the check off. Changing the ad density, or showing a shop without ads, therefore means editing two separate expressions and keeping them the same by hand.

I will add two public fields to the card: showNativeAds, which defaults to true, and nativeAdInterval, which defaults to 4. A small private helper, IsNativeSlot(position), will hold the rule. It returns false when ads are switched off or when the interval is zero or negative. Otherwise it returns whether (position-1) % nativeAdInterval is zero. Both slot conditions will call this helper, so the rule exists in one place. I prefer public fields over a constant or a static setting. Unity serializes them per card, so a scene can set them in the inspector. Cards created with AddComponent<ShopKartica>() get the initializer values, so the current behaviour is kept. A static switch on ShopKarticeManager would also work, but it would reach into another class for something that only this setter uses.

Slot 1 keeps its rule of never switching to ad mode. Its position 3c+1 would sometimes satisfy the rule, for example position 1 on card 0 and position 13 on card 4, and I leave that alone. Position 0 keeps its current behaviour with the default interval, because C# gives -1 % 4 == -1. With an interval of 1, however, -1 % 1 is 0, so every position, including 0, becomes an ad. That is consistent with "every item is an ad". An interval of 0 would throw a DivideByZeroException, so the helper treats zero and negative values as "no ads" instead. Changing the fields at runtime does not refresh slots that are already filled. That only happens on the next change of card number or after SetStartNum. I note this in the field comment instead of adding a refresh path.

Here is one example with thumbCount 3. Card 3, slot 0 is position 9, and (9-1) % 4 is 0, so it shows an ad, as it does today. With nativeAdInterval set to 6, 8 % 6 is 2, so item 9 is shown. Card 1, slot 2 is position 5. Today that is an ad whenever the list has an item at index 5. With showNativeAds false, the item at index 5 is shown in nativeMode false. The two inline comments that state "multiple of 4" have to mention the configurable interval, so they do not become wrong.

A test should pin down that the default fields give the same slot modes as before for cards 0 to 5. With showNativeAds false, no slot should enter nativeMode. With an interval of 0, the setter should not throw.

@@ -19,6 +19,24 @@
 	public ShopItem shopItem0, shopItem1, shopItem2;
 	public NativeAdTest native;
 
+	/// <summary>
+	/// When false, no slot of this card is replaced by a native ad. Changes take effect the next
+	/// time the slots are reloaded.
+	/// </summary>
+	public bool showNativeAds = true;
+	/// <summary>
+	/// An item position shows an ad when position-1 is a multiple of this value. Zero or less
+	/// means no ads.
+	/// </summary>
+	public int nativeAdInterval = 4;
+
+	private bool IsNativeSlot(int position){
+		if (!showNativeAds || nativeAdInterval <= 0) {
+			return false;
+		}
+		return (position - 1) % nativeAdInterval == 0;
+	}
+
 	private int myCurrentCardNum = -1;
 	public int MyCurrentCardNum{
 		get{return myCurrentCardNum;}
@@ -38,10 +56,10 @@
 			// reload.
 			if (previosCardNum != myCurrentCardNum || isSetStartNum ) {
 				if(myCurrentCardNum*shopKarticaManager.thumbCount < NativeShopItems.listCurrentModeItems.Count){
-					// Slot 0 shows an ad when card*thumbCount-1 is a multiple of 4. With
-					// thumbCount 3, card 3 gives 8, so it shows an ad. Card 0 gives -1, whose C#
-					// remainder is -1, so it does not.
-					if ((myCurrentCardNum*shopKarticaManager.thumbCount-1) % 4 == 0)
+					// Slot 0 shows an ad when card*thumbCount-1 is a multiple of nativeAdInterval
+					// (4 by default). With thumbCount 3, card 3 gives 8, so it shows an ad. Card 0
+					// gives -1, whose C# remainder is -1, so it does not.
+					if (IsNativeSlot(myCurrentCardNum*shopKarticaManager.thumbCount))
 					{
 						Debug.Log("NATIVE");
 						shopItem0.nativeMode = true;
@@ -66,9 +84,9 @@
 				}
 				
 				if(myCurrentCardNum*shopKarticaManager.thumbCount+2 < NativeShopItems.listCurrentModeItems.Count){
-					// The same rule applies to slot 2: with thumbCount 3, card 1 gives 3+2-1 = 4,
-					// so it shows an ad.
-					if ((myCurrentCardNum*shopKarticaManager.thumbCount+2-1) % 4 == 0)
+					// The same rule applies to slot 2: with thumbCount 3 and the default interval,
+					// card 1 gives 3+2-1 = 4, so it shows an ad.
+					if (IsNativeSlot(myCurrentCardNum*shopKarticaManager.thumbCount+2))
 					{
 						Debug.Log("NATIVE");
 						shopItem2.nativeMode = true;
